The column declarations in ViewGalleryItem are hard to scan. Required is repeated on a line of its own for thirteen properties, and the markings that actually set a column apart, such as DoNotCopyToRecordset or NotUpdatableField, sit in stacks among those repeats. Seeing how one column differs from its neighbour takes far more reading than it should. Please make the declarations compact, so that each column's markings read as one unit and runs of similar columns sit together. This is tidying only: every property must keep its name, type, position and exact set of attributes.

The class is a pure mapping: each property stands for a column, and beyond its name and type the attributes on it are the only place where one column is told apart from another. Today each attribute has its own pair of brackets on its own line. Id carries four such lines before the property appears, DateCreated carries three, and DateUpdated and UpdateUserId carry two each. Required alone takes a line thirteen times. None of this is wrong, but the layout gives the most common marking the same weight as the rare ones.

The cost shows best in the date and user columns. CreateUserId is marked only Required, while UpdateUserId is marked Required and DoNotCopyToRecordset. That is a real difference between two columns that look like a pair, and in the present layout it amounts to one bracketed line somewhere in a tall stack. I want such a difference to be obvious when the two declarations are read one above the other.

C# already has the tool for this. Several attributes may share one bracketed list, separated by commas, and the language treats that the same as separate sections on the same target. It also lets the list stand on the same line as the member. So I can fold each stack into one list and put the short ones directly in front of their property, with no new type and no new using directive.

I considered cutting the repetition at its root by moving the date and user columns into a base class. That would remove nothing here that is truly duplicated, since each column is declared once, and it could change the order in which reflection hands the properties out, because inherited members are usually listed apart from declared ones. OrmLite probably builds its column lists from that reflection, and the recordset copying that DoNotCopyToRecordset hints at probably does too. A layout cleanup should not depend on whether either of them cares about order.

I also considered dropping Required from the int and DateTime properties, on the grounds that a non-nullable value is never missing. It is tempting, because it would remove six of the thirteen repeats. But the attribute can be read by anything that inspects the type, and whether some schema or validation code does so would still have to be checked. Keeping every attribute means the question does not arise.

For layout I settle on a simple rule. All markings of a column go in one list, and the list shares the property's line when it fits comfortably. Id is the exception: its four markings, including the Alias with its column name, make a long list, so that list stays above the property. Undocumented neighbours of the same sort, such as AppCode through GalleryItemCaption, lose the blank lines between them and form one block. I keep a blank line after DateCreated, so that its summary about Compute plainly belongs to that property and not to the three below it. IsActive and IsPublic sit directly together, which suits them, as one comment already speaks for both.

Two small cases show that nothing moves at run time. For a row whose GalleryItemId is 42, Id is mapped through Alias("GalleryItemId") today and receives 42; with the combined list the same Alias with the same argument is on the same property, so it still receives 42. Asking reflection for the attributes of UpdateUserId gives Required and DoNotCopyToRecordset now, and gives those same two afterwards. CreateUserId gives only Required in both cases.

The main risk is a slip of the hand: losing a marking while folding a stack, or tidying CreateUserId to match its sibling because the contrast is suddenly so visible. Whether CreateUserId ought to carry DoNotCopyToRecordset is a fair question, but answering it would change what gets copied, so it does not belong here. I leave the asymmetry exactly as it is. The same goes for ProjId, which is nullable and has DoNotCopyToRecordset without Required.

The comments need no correction. The summary above DateCreated refers to Compute by its bracketed name, and that marking is still the first in its list. The summary about the two flags calls them required strings, which they remain. OwnerName and UserName keep NotUpdatableField as their only marking.

If a test is wanted, it should pin the mapping and not the layout. A reflection test could assert that DoNotCopyToRecordset is on exactly DateCreated, DateUpdated, UpdateUserId and ProjId, that NotUpdatableField is on exactly Id, OwnerName and UserName, that Compute is on DateCreated alone, and that the alias of Id is GalleryItemId. Those assertions hold before and after, which is the point of the exercise. They would also catch someone later dropping one of those markings from its list. Callers should notice nothing, since no name, type or accessor changes.

@@ -26,26 +26,14 @@
         /// The Alias binds Id to the GalleryItemId column, so IHasId&lt;int&gt; callers and OrmLite
         /// key lookups use that column.
         /// </summary>
-        [Required]
-        [PrimaryKey]
-        [Alias("GalleryItemId")]
-        [NotUpdatableField]
+        [Required, PrimaryKey, Alias("GalleryItemId"), NotUpdatableField]
         public int Id { get; set; }
 
-        [Required]
-        public string AppCode { get; set; }
-
-        [Required]
-        public int DeptId { get; set; }
-
-        [Required]
-        public string GalleryItemName { get; set; }
-
-        [Required]
-        public string EntityCode { get; set; }
-
-        [Required]
-        public string GalleryItemCaption { get; set; }
+        [Required] public string AppCode { get; set; }
+        [Required] public int DeptId { get; set; }
+        [Required] public string GalleryItemName { get; set; }
+        [Required] public string EntityCode { get; set; }
+        [Required] public string GalleryItemCaption { get; set; }
 
         public string SubCaption { get; set; }
 
@@ -55,8 +43,7 @@
         /// </summary>
         public string ExcludedSQL { get; set; }
 
-        [Required]
-        public string GalleryItemType { get; set; }
+        [Required] public string GalleryItemType { get; set; }
 
         public string GalleryItemSQL { get; set; }
 
@@ -70,33 +57,19 @@
         /// [Compute] keeps DateCreated out of OrmLite inserts and updates, leaving the value to the
         /// database.
         /// </summary>
-        [Compute]
-        [Required]
-        [DoNotCopyToRecordset]
-        public DateTime DateCreated { get; set; }
+        [Compute, Required, DoNotCopyToRecordset] public DateTime DateCreated { get; set; }
 
-        [Required]
-        public int CreateUserId { get; set; }
-
-        [Required]
-        [DoNotCopyToRecordset]
-        public DateTime DateUpdated { get; set; }
-
-        [Required]
-        [DoNotCopyToRecordset]
-        public int UpdateUserId { get; set; }
+        [Required] public int CreateUserId { get; set; }
+        [Required, DoNotCopyToRecordset] public DateTime DateUpdated { get; set; }
+        [Required, DoNotCopyToRecordset] public int UpdateUserId { get; set; }
 
         /// <summary>
         /// IsActive and IsPublic are required strings, not bools, so each flag is held as text.
         /// </summary>
-        [Required]
-        public string IsActive { get; set; }
+        [Required] public string IsActive { get; set; }
+        [Required] public string IsPublic { get; set; }
 
-        [Required]
-        public string IsPublic { get; set; }
-
-        [DoNotCopyToRecordset]
-        public int? ProjId { get; set; }
+        [DoNotCopyToRecordset] public int? ProjId { get; set; }
 
         public string Behavior { get; set; }
 
@@ -110,10 +83,7 @@
 
         public string Category { get; set; }
 
-        [NotUpdatableField]
-        public string OwnerName { get; set; }
-
-        [NotUpdatableField]
-        public string UserName { get; set; }
+        [NotUpdatableField] public string OwnerName { get; set; }
+        [NotUpdatableField] public string UserName { get; set; }
     }
 }
